When a package acquisition fails, the handler publishes a failure event and returns normally, so nothing in its trace activity separates that run from a successful one. The activity also doesn't say which process, step or acquisition it belongs to. Someone following a slow or broken deployment through traces has to match it up by hand. The activity should carry those three ids and show how handling ended: succeeded, failed, cancelled, or broken off by an unexpected exception. Real failures should be marked as errors along with the kind of error. Published events and escaping exceptions must stay as they are.

Handle opens an activity named "Handle AcquirePackageSideEffect", awaits AcquirePackage, publishes the event it gets back and returns. The activity stays open until Handle ends, so its duration covers both the acquisition and the publish. Beyond starting and disposing it, though, Handle never touches it: no identifier goes onto it and neither does any result. The span says that some acquisition ran and for how long, but not which one or how it went.

The missing result matters most because of how failure travels here. When possibleError is not null, AcquirePackage maps it to a DTO and returns an AcquirePackageFailedEvent. That is an ordinary return value, so Handle publishes it exactly as it publishes an AcquirePackagesSuccessfulEvent. Nothing is thrown, so even tooling that notices exceptions passing through a handler has nothing to notice. The distinction exists inside AcquirePackage, and Handle drops it.

Take a run where possibleError is an InvalidOperationException. Today a failed event goes out and the activity closes with no outcome and no status set by this code. A run with a null possibleError leaves the activity looking just the same. With the new code, the first run ends with package_acquisition.outcome set to "failed", error.type set to "System.InvalidOperationException" and status Error. The second gets "succeeded" and no error type. I leave its status alone rather than forcing Ok, because an unset status is the usual convention for work that simply went well.

The ids come straight from the message: ProcessExecutionId, StepExecutionId and PackageAcquisitionSinglePackageExecutionId. These are the same three values both events are built with, so a span can be matched to the event it produced. I set them before the acquisition starts, so they are present however handling ends. I format them through string interpolation because I don't want to depend on their exact types; a missing value becomes an empty string instead of a new exception from the tracing code.

To get the result out to Handle, AcquirePackage returns the event together with the error's type name, which is empty on success. Handle could instead test whether the event is an AcquirePackageFailedEvent, but that gives only the fact of failure and loses the type, since possibleError has already been turned into a DTO by then. Passing the activity into AcquirePackage would also work, but it would mix tracing into a method whose job is to produce an event. I also rule out writing to Activity.Current: when no activity is started for this handler, the current one would probably belong to whatever surrounds it, and the tags would land on the wrong span. Using deploymentActivity with a null-conditional call means that case does nothing.

Exceptions are a separate matter. If AcquirePackage or the publish throws, say a TimeoutException, the present code lets it leave Handle and the activity is disposed without any sign of trouble, because a using declaration knows nothing of the exception passing through it. The new catch records "faulted", the type "System.TimeoutException" and status Error, then rethrows with a bare throw, so the caller still receives the same exception with its stack trace. I keep "faulted" apart from "failed" on purpose: "failed" means a failure was reported as an event, while "faulted" means handling broke off and message recovery probably takes over.

Turning such an exception into a failed event would be tempting, but it is a different decision. It would probably stop the message being retried, and the failed event also needs the acquisition task data that the runner returns, which a thrown exception never delivers. So this change observes and doesn't alter the flow.

Cancellation gets its own outcome. An OperationCanceledException raised while context.CancellationToken has been cancelled most likely means the endpoint is shutting down, and painting that red would add noise to error rates. It gets "cancelled", no error status, and is rethrown. The filter on the token matters: a cancellation exception from some inner timeout, with the handler's own token untouched, falls through to the general catch and is recorded as faulted.

Order matters too. I tag the outcome only after Publish has completed. Were it tagged earlier, a failed acquisition followed by a publish that is cancelled would keep the Error status and error type next to a "cancelled" outcome. Tagging afterwards means each path writes its outcome once. I record the type of the error but not its message: messages are free text and group badly, while the type is short and stable enough to filter on. The full failure still reaches consumers through executionErrorDto.

A test should listen to the activity source and check the four endings. With an error returned by the runner, it should see one AcquirePackageFailedEvent published, "failed", the right type name and status Error. With no error, the successful event, "succeeded" and an unset status. With an exception thrown, the same exception coming out of Handle, nothing published and "faulted". With a cancelled token, "cancelled" and no error status. One more case without any listener should show that handling still publishes normally when there is no activity to tag.

@@ -1,12 +1,15 @@
 /*
  * Handles an AcquirePackageSideEffect message by running one package acquisition and publishing
  * the result as an event. Handle opens a tracing activity linked to the incoming message headers,
- * calls AcquirePackage, then publishes whatever event it returns. AcquirePackage builds a fresh
+ * calls AcquirePackage, then publishes whatever event it returns. The activity is tagged with the
+ * ids of the execution and with how the handling ended. AcquirePackage builds a fresh
  * AcquisitionTaskRunner for each message from the injected services. It runs the mapped
  * acquisition plan and turns the runner's tuple into either a failure event or a success event. No
  * state is kept on the handler between messages.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using NServiceBus;
@@ -39,20 +42,64 @@
         IEnumerable<ITaskLogAppender> appenders)
         : IHandleSideEffect<AcquirePackageSideEffect>
     {
+        const string ProcessExecutionIdTag = "process_execution.id";
+        const string StepExecutionIdTag = "step_execution.id";
+        const string AcquisitionExecutionIdTag = "package_acquisition.execution_id";
+        const string OutcomeTag = "package_acquisition.outcome";
+        const string ErrorTypeTag = "error.type";
+
+        const string SucceededOutcome = "succeeded";
+        const string FailedOutcome = "failed";
+        const string CancelledOutcome = "cancelled";
+        const string FaultedOutcome = "faulted";
+
         public async Task Handle(AcquirePackageSideEffect message, NServiceBus.IMessageHandlerContext context)
         {
             // The activity is disposed only when Handle ends, so both the acquisition and the
             // publish fall inside it.
             using var deploymentActivity = ProcessExecutionActivitySource.StartNewActivityAndLinkToActivityCurrent(context.MessageHeaders, "Handle AcquirePackageSideEffect");
-            var @event = await AcquirePackage(message, context.CancellationToken);
-            await context.Publish(@event);
+            deploymentActivity?.SetTag(ProcessExecutionIdTag, $"{message.ProcessExecutionId}");
+            deploymentActivity?.SetTag(StepExecutionIdTag, $"{message.StepExecutionId}");
+            deploymentActivity?.SetTag(AcquisitionExecutionIdTag, $"{message.PackageAcquisitionSinglePackageExecutionId}");
+
+            try
+            {
+                var (@event, errorType) = await AcquirePackage(message, context.CancellationToken);
+                await context.Publish(@event);
+
+                // A failed acquisition is published like any other result, so without this the
+                // activity would look the same as that of a successful one.
+                if (errorType.Length > 0)
+                {
+                    deploymentActivity?.SetTag(OutcomeTag, FailedOutcome)
+                        .SetTag(ErrorTypeTag, errorType)
+                        .SetStatus(ActivityStatusCode.Error);
+                }
+                else
+                {
+                    deploymentActivity?.SetTag(OutcomeTag, SucceededOutcome);
+                }
+            }
+            catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+            {
+                deploymentActivity?.SetTag(OutcomeTag, CancelledOutcome);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                deploymentActivity?.SetTag(OutcomeTag, FaultedOutcome)
+                    .SetTag(ErrorTypeTag, ex.GetType().ToString())
+                    .SetStatus(ActivityStatusCode.Error);
+                throw;
+            }
         }
 
         /// <summary>
         /// The task log factory and both memento objects are newly created on every call, so
-        /// nothing recorded while handling one message is reused for the next.
+        /// nothing recorded while handling one message is reused for the next. ErrorType is the type
+        /// name of the error behind a failure event, and is empty for a success event.
         /// </summary>
-        async Task<NServiceBus.IEvent> AcquirePackage(AcquirePackageSideEffect message, CancellationToken cancellationToken)
+        async Task<(NServiceBus.IEvent Event, string ErrorType)> AcquirePackage(AcquirePackageSideEffect message, CancellationToken cancellationToken)
         {
             var taskLogFactory = new TaskLogFactory(appenders, new StatelessTaskLogStateProvider());
             var packageMemento = new DeploymentPackageDownloader.Memento<PackageIdentity, StoredPackage>();
@@ -86,9 +133,9 @@
             if (possibleError != null)
             {
                 var executionErrorDto = KnownExecutionErrorDtoMapper.FromException(possibleError);
-                return new AcquirePackageFailedEvent(message.ProcessExecutionId, message.StepExecutionId, message.PackageAcquisitionSinglePackageExecutionId, executionErrorDto, acquisitionTaskDataDto) ;
+                return (new AcquirePackageFailedEvent(message.ProcessExecutionId, message.StepExecutionId, message.PackageAcquisitionSinglePackageExecutionId, executionErrorDto, acquisitionTaskDataDto), possibleError.GetType().ToString());
             }
-            return new AcquirePackagesSuccessfulEvent(message.ProcessExecutionId, message.StepExecutionId, message.PackageAcquisitionSinglePackageExecutionId, acquisitionTaskDataDto);
+            return (new AcquirePackagesSuccessfulEvent(message.ProcessExecutionId, message.StepExecutionId, message.PackageAcquisitionSinglePackageExecutionId, acquisitionTaskDataDto), string.Empty);
         }
     }
 }
